BuildCornmeal puts together all ten cornmeal steps in one long method body. Every step reuses the same transform variable, and every step's locals stay in scope for the steps after it, so a slip in one step can quietly attach objects to another. It is also hard to tell which steps depend on the canvas, its scaler or the shared deco object. Make each step's construction self-contained, with what it takes from the scene plainly stated. The built scene must stay exactly as it is, including the order in which things are created.

BuildCornmeal does two jobs at once. It sets the module up, with the canvas, the scaler, the deco object and the ingredient step, and then it carries straight on into the construction of ten separate steps. Nothing in the language marks where one step ends and the next begins; there is only a blank line and a fresh assignment to t.

That assignment is the weakest point. The variable is declared once, for Step1, and every later step overwrites it with the result of its own NewStep call. A step's objects go to the right parent only because somebody remembered to reassign t before creating them.

Take Step2 as a concrete case. Today t holds the Step1 transform until the line that assigns NewStep(module, "Step2"). If that line is lost while steps are being moved around, the next line still compiles: t.gameObject.AddComponent<Step2>() puts the Step2 component on the Step1 object, and the pot made by CornPot(t, "Pot", 0, -1.5f, true) lands under Step1 as well. With a builder per step, t is declared inside each builder, so losing the same line leaves an undeclared name and the compiler stops there.

The second weakness is the scope of the other locals. By the time the method reaches Step10, step1 to step9 are all still reachable. Writing step9.bowl where step10.bowl is meant is a one-number slip that compiles today and assigns to a step that is already finished. Once the steps live in separate methods, step9 does not exist inside Step10's builder and the slip becomes an error.

The third is that dependencies are hidden. Step5 takes the scaler, Step3 puts a progress bar on the canvas, and Step9 and Step10 both receive deco. To learn this now I have to read every step's body. If each builder takes exactly what it uses, the ten calls become a small table: Step2, Step6 and Step7 take only the module, Step1, Step5 and Step8 also take the scaler, Step3 and Step4 take the canvas, Step9 takes the canvas and deco, and Step10 takes deco.

I considered a smaller remedy, wrapping each step in a bare block within the same method. That would confine the locals, but it would say nothing about dependencies, would indent every line one level deeper, and would leave a single enormous method. Separate methods keep the bodies at their present indentation, so the statements inside the steps can stand as they are.

I also considered describing the steps as data and looping over them. The steps have too little in common for that: each has its own component type with its own fields, and the objects they hold differ in kind. A table would need so many special cases that it would be harder to read than the code it replaces. Another thought is a small context object carrying the canvas, scaler and deco to everyone, but that hides again the very thing I want in plain sight, namely who uses what.

So the shape is ten private static methods, BuildCornStep1 to BuildCornStep10, called in sequence by BuildCornmeal. The prefix follows the CornPot, CornBowl and CornBar helpers, which matters because Scenes is a partial class and a plain name such as BuildStep1 could more easily clash with something another module's part wants. I should still check that no other part already uses the longer names.

Order is the property I most need to preserve. Several steps add things to the one canvas, and in Unity's UI later siblings are normally drawn over earlier ones, so building Step9 before Step4 could change what covers what. The calls run from one to ten, straight after NewStep0, which is where the step construction starts today. I want a short comment above the calls saying this, because a list of ten similar calls invites rearranging in a way that a long body does not.

The parameter names are chosen to match the present locals: module, canvas, scaler and deco. The assignments inside the steps, such as step5.canvas = scaler and step10.deco = deco, therefore keep their meaning without being touched. The deco object continues to be made once in BuildCornmeal and passed by reference, so Step9 and Step10 go on holding the same instance. Creating it inside a builder would break that sharing, which is why it has to be an argument.

For callers there should be nothing to notice. The program starts through Scenes.Register(), and the tests build modules through Scenes.NewModule directly; BuildCornmeal keeps its name, its empty parameter list and its place in the class, so whatever registers it, probably Register itself, can keep doing so. The new methods have no access modifier, like BuildCornmeal, and so stay private to Scenes.

The file's opening comment describes BuildCornmeal as creating the steps itself, so it has to say instead that the step builders do it and that scene dependencies arrive as parameters. Each builder also gets a summary in the style already used on CornPot and CornBowl, saying what the step is made of and what it does with the canvas, scaler or deco it is given. Those summaries are the natural home for the dependency facts.

As for tests, the useful ones pin down the built scene and not the method layout. After a build, step components of types Step1 to Step10 should each sit on their own object, step9.deco and step10.deco should be the same reference, and step1.referenceCanvas and step5.canvas should be the same scaler. A check on the order of the canvas children would guard the sequence of calls. All of these should hold equally before and after the work, which is what makes them a fair check on it.

@@ -1,11 +1,13 @@
 /*
  * Builds the cornmeal module's scene graph in code. It creates a CornmealController, gets the
  * shared canvas, CanvasScaler and the existing "GameLayer", and adds the ingredient step. It then
- * creates Step1 through Step10 in order, giving each its Step component and filling that
- * component's public fields with the sprites, tools, containers, progress bars and UI bars it
- * uses. CornPot, CornBowl and CornBar wrap the shared builders with this module's art folder and
- * fixed sizes. One "deco" object is created up front and given to both Step9 and Step10, so those
- * two steps share a single instance.
+ * calls BuildCornStep1 through BuildCornStep10 in that order. Each of them creates one step, gives
+ * it its Step component and fills that component's public fields with the sprites, tools,
+ * containers, progress bars and UI bars it uses. What a step takes from the rest of the scene (the
+ * canvas, its scaler, the deco object) comes in as a parameter, so the calls show which steps
+ * depend on what. CornPot, CornBowl and CornBar wrap the shared builders with this module's art
+ * folder and fixed sizes. One "deco" object is created up front and given to both Step9 and
+ * Step10, so those two steps share a single instance.
  */
 using System.Collections.Generic;
 using Module2_CornmealScene;
@@ -35,6 +37,26 @@
         module.ScreenLock.AddComponent<Button>().onClick.AddListener(() => module.CheckLocked(module.ScreenLock));
         NewStep0(module, "water", "cornmeal", "sugar", "milk");
 
+        // Keep these calls in step order. Several steps add their bars to the one shared canvas, so
+        // the order of the calls is also the order in which those bars are created there.
+        BuildCornStep1(module, scaler);
+        BuildCornStep2(module);
+        BuildCornStep3(module, canvas);
+        BuildCornStep4(module, canvas);
+        BuildCornStep5(module, scaler);
+        BuildCornStep6(module);
+        BuildCornStep7(module);
+        BuildCornStep8(module, scaler);
+        BuildCornStep9(module, canvas, deco);
+        BuildCornStep10(module, deco);
+    }
+
+    /// <summary>
+    /// Step1: the kettle and the cornmeal are both poured into the pot. The scaler is only stored,
+    /// as the step's referenceCanvas.
+    /// </summary>
+    static void BuildCornStep1(CornmealController module, CanvasScaler scaler)
+    {
         Transform t = NewStep(module, "Step1");
         Step1 step1 = t.gameObject.AddComponent<Step1>();
         step1.spotLight = NewSprite("spotLight", t, 0, 2, "2corn_flakes_cut/spotlight.png").gameObject;
@@ -48,15 +70,31 @@
         step1.kettle = AddContainer(AddPour(NewTool("Kettle", t, -3.5f, 1, "2corn_flakes_cut/Kettle.png", 1.5f, 1.5f, new Vector2(0.7f, -0.5f)), step1.pot, new Vector3(-1, 2, 0)));
         step1.cornmeal = AddPour(NewTool("CornMeal", t, 3.5f, 1, "2corn_flakes_cut/CornMeal.png", 1.2f, 1.6f, new Vector2(-0.6f, -0.5f)), step1.pot, new Vector3(1, 2, 0));
         step1.cornmeal.AddComponent<DynamicAsset>();
-
-        t = NewStep(module, "Step2");
+    }
+
+    /// <summary>
+    /// Step2: the sugar and the spoon that pours it into the pot. The pot is a new object, not the
+    /// one from Step1, and everything the step uses is created here, so it needs nothing from the
+    /// scene beyond the module.
+    /// </summary>
+    static void BuildCornStep2(CornmealController module)
+    {
+        Transform t = NewStep(module, "Step2");
         Step2 step2 = t.gameObject.AddComponent<Step2>();
         step2.pot = CornPot(t, "Pot", 0, -1.5f, true);
         // The sugar sprite sits at the spoon's x (3.5), 1.5 units below it (y -2 against -0.5).
         step2.sugar = NewSprite("sugar", t, 3.5f, -2, "2corn_flakes_cut/sugar.png").gameObject;
         step2.spoon = AddPour(NewTool("Spoon", t, 3.5f, -0.5f, "2corn_flakes_cut/Spoon.png", 1.2f, 0.6f, new Vector2(-0.5f, 0)), step2.pot, new Vector3(1.2f, 1.5f, 0));
-
-        t = NewStep(module, "Step3");
+    }
+
+    /// <summary>
+    /// Step3: the pot and the agitator that mixes its contents. The canvas is needed as the parent
+    /// of progressSlider1, the only object of this step that does not live under the step's own
+    /// transform.
+    /// </summary>
+    static void BuildCornStep3(CornmealController module, Transform canvas)
+    {
+        Transform t = NewStep(module, "Step3");
         Step3 step3 = t.gameObject.AddComponent<Step3>();
         step3.pot = CornPot(t, "Pot", 0, -1.5f, true);
         step3.agitator = NewTool("Agitator", t, 3.5f, 0.5f, "2corn_flakes_cut/Agitator.png", 0.6f, 2);
@@ -68,8 +106,16 @@
         NewSprite("shadow", step3.agitator.transform, 0.2f, -0.2f, "2corn_flakes_cut/spatula_shadow.png");
         // This progress bar is parented to the UI canvas, not to the step's transform.
         step3.progressSlider1 = NewProgress(canvas, "progressSlider1", "Star1", "Star2");
-
-        t = NewStep(module, "Step4");
+    }
+
+    /// <summary>
+    /// Step4: the filled pot over the gas and the fire. The bubble, the gas and the fire all start
+    /// inactive. The canvas is needed as the parent of progressSlider, a separate bar from the one
+    /// Step3 creates.
+    /// </summary>
+    static void BuildCornStep4(CornmealController module, Transform canvas)
+    {
+        Transform t = NewStep(module, "Step4");
         Step4 step4 = t.gameObject.AddComponent<Step4>();
         // pour is false, so this pot gets no PourLogic. Its single food texture is passed through
         // CornBowl to AddContainer.
@@ -83,8 +129,16 @@
         step4.fire = NewSprite("fire", t, 0, -2.4f, "2corn_flakes_cut/fire.png").gameObject;
         step4.gas.SetActive(false);
         step4.fire.SetActive(false);
-
-        t = NewStep(module, "Step5");
+    }
+
+    /// <summary>
+    /// Step5: the cornflake in the pot, with the colander and the spatula beside it. The pot here is
+    /// a plain sprite and not a CornPot, so it has no container. The scaler is only stored, in the
+    /// step's field named canvas.
+    /// </summary>
+    static void BuildCornStep5(CornmealController module, CanvasScaler scaler)
+    {
+        Transform t = NewStep(module, "Step5");
         Step5 step5 = t.gameObject.AddComponent<Step5>();
         step5.canvas = scaler;
         step5.pot = NewSprite("pot", t, -1.5f, -1.5f, "2corn_flakes_cut/pot.png").gameObject;
@@ -94,8 +148,16 @@
         step5.cornflake.AddComponent<PutLogic>();
         step5.colander = NewSprite("colander", t, 2.5f, -1.8f, "2corn_flakes_cut/colander.png").gameObject;
         step5.spatula = NewTool("Spatula", t, 3.5f, 1.5f, "2corn_flakes_cut/Spatula.png", 0.6f, 2);
-
-        t = NewStep(module, "Step6");
+    }
+
+    /// <summary>
+    /// Step6: the colander with its food, the cornflake item with the painting components, and the
+    /// spatula that mixes. The colander and the spatula are new objects, not the ones from Step5,
+    /// so the step needs nothing from the scene beyond the module.
+    /// </summary>
+    static void BuildCornStep6(CornmealController module)
+    {
+        Transform t = NewStep(module, "Step6");
         Step6 step6 = t.gameObject.AddComponent<Step6>();
         step6.colander = NewSprite("colander", t, 0, -1.5f, "2corn_flakes_cut/colander.png").gameObject;
         // The food sprite is a child of the colander at its local origin, so it moves with the
@@ -107,8 +169,16 @@
         step6.cornflake.AddComponent<PaintCompleteChecker>();
         step6.spatula = NewTool("Spatula", t, 3.5f, 1, "2corn_flakes_cut/Spatula.png", 0.6f, 2, new Vector2(0, -0.8f));
         step6.spatula.AddComponent<MixLogic>();
-
-        t = NewStep(module, "Step7");
+    }
+
+    /// <summary>
+    /// Step7: the colander, which is tapped to pour its cornflakes into the bowl. The tap goes to
+    /// the PourCornflake method of the step created here, and the step needs nothing from the scene
+    /// beyond the module.
+    /// </summary>
+    static void BuildCornStep7(CornmealController module)
+    {
+        Transform t = NewStep(module, "Step7");
         Step7 step7 = t.gameObject.AddComponent<Step7>();
         step7.bowl = CornBowl(t, "Bowl", -1, -1.5f);
         // The colander is a pour source aimed at the bowl and also answers taps with
@@ -116,8 +186,15 @@
         step7.colander = AddPour(NewItem("colander", t, 1.5f, -0.5f, "2corn_flakes_cut/colander.png", 2, 1.2f, new Vector2(-0.8f, -0.3f)), step7.bowl, new Vector3(1.2f, 1.5f, 0));
         step7.food = NewSprite("food", step7.colander.transform, 0, 0.1f, "2corn_flakes_cut/cornflake2.png").gameObject;
         OnTap(step7.colander, step7.PourCornflake);
-
-        t = NewStep(module, "Step8");
+    }
+
+    /// <summary>
+    /// Step8: the milk, poured into the bowl. The bowl gets its PourLogic here because CornBowl,
+    /// unlike CornPot, never adds one. The scaler is only stored, as the step's referenceCanvas.
+    /// </summary>
+    static void BuildCornStep8(CornmealController module, CanvasScaler scaler)
+    {
+        Transform t = NewStep(module, "Step8");
         Step8 step8 = t.gameObject.AddComponent<Step8>();
         step8.bowl = CornBowl(t, "Bowl", -1, -1.5f);
         step8.bowl.AddComponent<PourLogic>();
@@ -127,8 +204,16 @@
         step8.referenceCanvas = scaler;
         step8.milk = AddPour(NewTool("Milk", t, 3.5f, 0.5f, "2corn_flakes_cut/Milk.png", 1, 1.6f, new Vector2(-0.6f, -0.6f)), step8.bowl, new Vector3(1.2f, 1.8f, 0));
         step8.milk.AddComponent<DynamicAsset>();
-
-        t = NewStep(module, "Step9");
+    }
+
+    /// <summary>
+    /// Step9: the filled bowl and the choice of candy, sprincle and fruits. The canvas is needed as
+    /// the parent of the three bars and of the tabs that switch between them. deco must be the same
+    /// object that BuildCornStep10 is given.
+    /// </summary>
+    static void BuildCornStep9(CornmealController module, Transform canvas, GameObject deco)
+    {
+        Transform t = NewStep(module, "Step9");
         Step9 step9 = t.gameObject.AddComponent<Step9>();
         step9.deco = deco;
         step9.bowl = CornBowl(t, "Bowl", 0, -1);
@@ -154,8 +239,16 @@
         // sprincle, fruits.
         step9.toggleGroup = NewTabs(canvas, new Vector2(-440, 150), new Vector2(0, -150), new Vector2(120, 120), step9.toggleList,
             new[] { "candy", "sprincle", "fruits" }, step9.SwitchCandy, step9.SwitchSprincle, step9.SwitchFruits);
-
-        t = NewStep(module, "Step10");
+    }
+
+    /// <summary>
+    /// Step10: the finished bowl, the five spots on it and the spoon. deco must be the same object
+    /// that BuildCornStep9 is given, so that this step holds the decorations made there. The bowl
+    /// and the food are new objects.
+    /// </summary>
+    static void BuildCornStep10(CornmealController module, GameObject deco)
+    {
+        Transform t = NewStep(module, "Step10");
         Step10 step10 = t.gameObject.AddComponent<Step10>();
         step10.deco = deco;
         step10.bowl = CornBowl(t, "Bowl", 0, -1);
